When the chat server cannot be reached, the message sender retries the waiting message every 10 seconds with no end, and each failed attempt raises another "Нет соединения" toast. During a long outage the user gets a new warning every few seconds, the phone keeps hammering the network at a fixed rate, and nothing says when sending works again. Retries should back off the longer the outage lasts. The warning should appear once per outage, and a notice should appear when the server answers again. A new message typed during an outage should still prompt an immediate attempt.

Today the sender keeps one queue of pending chat messages. It sends the head with `DAL.MailDAL.SendMessage` and waits for `SendMessageCallback`. When that callback receives the string "timeout", it clears `isWaitingCallback`, posts a toast titled "Предупреждение" with the text "Нет соединения" and, if the queue is not empty, starts a 10‑second `Device.StartTimer` that calls `ProcessQueue` again. The head is only peeked, and a timeout never dequeues it, so the same message is retried. Nothing counts the failures, so the next timeout produces the same toast and the same 10‑second timer, over and over.

Take a phone that stays offline for two minutes with one message queued. Under the present lines that is roughly a dozen send attempts at a fixed 10‑second rhythm, plus a dozen identical warnings. When the network comes back, the next reply simply dequeues the head and posts "MessageWasSent". The user gets no sign that the outage is over, so the only thing they see is a stream of warnings that suddenly stops.

There is a second, quieter problem in how `Send` interacts with that retry. `Send` restarts processing whenever the queue was empty or `lastProcessTime` is more than 5 seconds old. During the 10‑second retry wait the last run is usually older than 5 seconds, so a new message starts a second timer next to the pending retry. Because `ProcessQueue` serializes on `isWaitingCallback`, the two never have two requests in flight. But once retries get longer they can undercut each other. An old retry timer that fires after a newer timeout would send immediately and defeat any longer wait.

I want the number of timeouts in a row to be remembered and to drive three things. The first is the delay: 10 seconds after the first timeout, as today, then doubled on each further timeout and capped at 60 seconds. The second is the warning, which should be shown only on the first timeout of a run. The third is a recovery notice, shown on the first non-timeout reply after one or more timeouts, after which the counter goes back to zero. I also want a new message from the user to count as a reason to try again right away, because that is the moment the user cares. That request must cancel the pending backoff and not merely run next to it.

The code points at a simpler route: leave the 10‑second timer alone and only suppress repeated toasts with a flag. That fixes the noise but not the fixed-rate polling, and it still gives no signal on recovery. Another option is to let `Send` refuse to start a timer while a retry is pending. That makes a user who types during an outage wait out a delay of up to a minute before anything happens. I prefer to keep `Send`'s restart rule as it is and have it cancel the pending retry instead.

Cancelling a `Device.StartTimer` callback is not possible directly, so I use a generation counter, `retryGeneration`. Each scheduled retry captures the value it was created with. When it fires, it checks under `lockObject` that the value is still current and otherwise returns false without touching the queue. `Send` bumps the generation whenever it decides to restart processing, and scheduling a new retry bumps it as well. A stale timer therefore always dies quietly, and at most one backoff timer can act at a time.

A generation alone does not stop other timers from sending during the backoff. `Send`'s 1‑second timer returns true while a request is in flight. If a timeout arrives and schedules a backoff, that timer would otherwise see `isWaitingCallback` false on its next tick and send the head immediately. So I add an `isRetryScheduled` flag. It is set when a retry is scheduled and cleared by the retry itself just before it calls `ProcessQueue`, or by `Send` when it cancels. `ProcessQueue` returns false while the flag is set, right after the existing `isWaitingCallback` check. This keeps the in-flight case unchanged (still true, fire again) and stops every stray timer during a backoff.

Because `Send` now decides about the restart and changes the generation and the flag, the restart condition moves inside the existing `lock`. Reading `lastProcessTime` there is harmless. The result goes into a local, `isRestartRequired`, and the timer is still started outside the lock with the same 1‑second delay as before. For the caller in the chat screen view model, which passes the current user id, correspondent id, text and time, nothing about the call changes. The only visible difference is that its message can now cut a long backoff short.

The timeout branch increments `consecutiveTimeouts`. It shows the toast only when the count is 1, and if the queue is not empty it schedules the retry with the computed delay. After one or more timeouts, the non-timeout path resets the counter before the existing parsing and dequeue, and posts a toast titled "Информация" with "Соединение восстановлено". I place the reset before the parse on purpose. A refusal or error text from the server still shows that the server is reachable, so it ends the outage just as a stored message does. The dequeue and the "MessageWasSent" message stay exactly as they are, as does the 100 ms follow-up timer.

The toast code is repeated for two notices, so I pull it into a small `ShowToast(title, description)` helper. It keeps the same `Device.BeginInvokeOnMainThread` plus `IToastNotificator.Notify` call and `IsClickable = false`. The delay calculation gets its own `GetRetryDelaySeconds`. It starts at `FirstRetryDelaySeconds` (10), doubles once for each timeout beyond the first while below `MaxRetryDelaySeconds` (60), and clamps at the end. `ScheduleRetry` expects to be called under `lockObject`, which holds in the timeout branch.

Here are the worked values. With timeouts in a row of 1, 2, 3, 4 and 5, the new delays are 10, 20, 40, 60 and 60 seconds, where the present code gives 10 every time. For the two-minute outage above, the attempts come at about 10, 30, 70 and 130 seconds after the first failure instead of every 10 seconds. The user sees one warning instead of about twelve, and one recovery notice when the next reply comes back. If the user sends a new message 25 seconds into a 40‑second wait, `Send` finds `lastProcessTime` older than 5 seconds, bumps the generation and clears the flag. Its 1‑second timer sends the head, and when the old backoff timer fires later it sees a stale generation and returns false.

Some edge cases need care. A success callback never finds a retry pending, because a retry exists only after a timeout and is consumed or cancelled before the next request goes out. There is a small window between the retry clearing its flag and entering `ProcessQueue`, during which `Send` could also start a timer. Both then reach `ProcessQueue`, and `isWaitingCallback` still allows only one request in flight. The counter is touched only inside `lockObject`. The head message is still retried without limit, which I am not changing here, and the "MessageWasSent" payload and the `new2old` key format stay exactly as they are, since the chat screen probably relies on them.

Comments that the change would make false need updating: the class summary that speaks of a plain retry after a timeout, the `ProcessQueue` summary that lists when the timer stops, the "after 10 seconds" note on the timeout branch, and the restart comment in `Send`.

A test, with `Device` timers and `MailDAL` faked, should pin down several behaviours. Four timeouts in a row should schedule retries at 10, 20, 40 and 60 seconds, and a fifth should stay at 60. Only the first of those timeouts should show the warning. A following successful reply should show the recovery notice once and reset the next timeout's delay to 10. A `Send` during a pending backoff should produce exactly one request, and the stale backoff timer should not send again when it fires.

@@ -8,7 +8,8 @@
 namespace TorteZa.Helpers
 {
     /// <summary>
-    /// Sends chat messages one at a time in the order queued, and retries after a timeout.
+    /// Sends chat messages one at a time in the order queued, and retries after a timeout with a
+    /// delay that grows while the server stays unreachable.
     /// </summary>
     public class MessageSender
     {
@@ -27,6 +28,7 @@
         public static void Send(int fromId, int toId, string msg, string dt)
         {
             bool isProcessRequired = false;
+            bool isRestartRequired;
 
             lock (lockObject)
             {
@@ -37,11 +39,19 @@
                     isProcessRequired = true;
                 }
                 queue.Enqueue(new MessageInQueue() { fromId = fromId, toId = toId, msg = msg, dt = dt });
-            }
-
-            // Also restarts if no processing has run for over 5 seconds; a duplicate timer just
-            // returns true while a send is pending.
-            if (isProcessRequired || DateTime.Now.Subtract(lastProcessTime).TotalSeconds > 5)
+
+                // Also restarts if no processing has run for over 5 seconds; a duplicate timer just
+                // returns true while a send is pending. A new message during an outage is a reason to
+                // try again now, so a pending retry after a timeout is cancelled instead of also firing.
+                isRestartRequired = isProcessRequired || DateTime.Now.Subtract(lastProcessTime).TotalSeconds > 5;
+                if (isRestartRequired)
+                {
+                    retryGeneration++;
+                    isRetryScheduled = false;
+                }
+            }
+
+            if (isRestartRequired)
             {
                 Device.StartTimer(new TimeSpan(0, 0, 0, 0, 1000), () =>
                 {
@@ -53,8 +63,32 @@
         private static bool isWaitingCallback = false;
 
         /// <summary>
-        /// Returns true, so the timer fires again, while a send is in flight; otherwise it sends
-        /// the head item, if any, and stops the timer.
+        /// Set while a retry after a timeout is waiting to fire; only that retry may send the head.
+        /// </summary>
+        private static bool isRetryScheduled = false;
+
+        /// <summary>
+        /// First wait after a timeout; each further timeout in a row doubles it up to the maximum.
+        /// </summary>
+        private const int FirstRetryDelaySeconds = 10;
+
+        private const int MaxRetryDelaySeconds = 60;
+
+        /// <summary>
+        /// Number of timeouts in a row since the last reply from the server.
+        /// </summary>
+        private static int consecutiveTimeouts = 0;
+
+        /// <summary>
+        /// Raised whenever a scheduled retry must no longer fire; a retry timer only acts if the
+        /// generation it was scheduled under is still current.
+        /// </summary>
+        private static int retryGeneration = 0;
+
+        /// <summary>
+        /// Returns true, so the timer fires again, while a send is in flight; stops the timer
+        /// without sending while a retry after a timeout is pending; otherwise it sends the head
+        /// item, if any, and stops the timer.
         /// </summary>
         private static bool ProcessQueue()
         {
@@ -65,6 +99,11 @@
                 if (isWaitingCallback)
                 {
                     return true;
+                }
+                // While a retry after a timeout is pending, only that retry may send the head.
+                if (isRetryScheduled)
+                {
+                    return false;
                 }
                 // A second timer may find the queue already sent.
                 if (queue.Count == 0)
@@ -89,28 +128,30 @@
             {
                 isWaitingCallback = false;
 
-                // On timeout, shows a warning and retries the same head item after 10 seconds.
+                // On timeout, retries the same head item after a delay that grows with each
+                // timeout in a row; the warning is shown once per outage, not on every retry.
                 if (callbackResult == "timeout")
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DependencyService.Get<IToastNotificator>().Notify(new NotificationOptions()
-                        {
-                            Title = "Предупреждение",
-                            Description = "Нет соединения",
-                            IsClickable = false
-                        });
-                    });
+                    consecutiveTimeouts++;
+
+                    if (consecutiveTimeouts == 1)
+                    {
+                        ShowToast("Предупреждение", "Нет соединения");
+                    }
 
                     if (queue.Count > 0)
                     {
-                        Device.StartTimer(new TimeSpan(0, 0, 10), () =>
-                        {
-                            return ProcessQueue();
-                        });
+                        ScheduleRetry(GetRetryDelaySeconds(consecutiveTimeouts));
                     }
 
                     return;
+                }
+
+                // Any reply at all means the server is reachable again.
+                if (consecutiveTimeouts > 0)
+                {
+                    consecutiveTimeouts = 0;
+                    ShowToast("Информация", "Соединение восстановлено");
                 }
 
                 // Any other reply that is not the stored message (an error text, an error status)
@@ -143,6 +184,55 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// 10 s after the first timeout, then 20, 40 and at most 60 s.
+        /// </summary>
+        private static int GetRetryDelaySeconds(int timeouts)
+        {
+            int delay = FirstRetryDelaySeconds;
+            for (int i = 1; i < timeouts && delay < MaxRetryDelaySeconds; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxRetryDelaySeconds);
+        }
+
+        /// <summary>
+        /// Must be called under lockObject. Replaces any retry scheduled before.
+        /// </summary>
+        private static void ScheduleRetry(int delaySeconds)
+        {
+            isRetryScheduled = true;
+            int generation = ++retryGeneration;
+
+            Device.StartTimer(new TimeSpan(0, 0, delaySeconds), () =>
+            {
+                lock (lockObject)
+                {
+                    // Cancelled by a new message or replaced by a newer retry.
+                    if (generation != retryGeneration)
+                    {
+                        return false;
+                    }
+                    isRetryScheduled = false;
+                }
+                return ProcessQueue();
+            });
+        }
+
+        private static void ShowToast(string title, string description)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DependencyService.Get<IToastNotificator>().Notify(new NotificationOptions()
+                {
+                    Title = title,
+                    Description = description,
+                    IsClickable = false
+                });
+            });
         }
     }
 
